Assigning a controller collection whose entries include one whose model the model manager no longer finds leaves the child test class in a bad state. The list properties store an empty slot, the two model-keyed dictionaries refuse the whole assignment, and an unfound member value in myOtherModelDictionary makes every later read of that property throw, on both the controller and the view. One stale reference should not cost the caller the rest. Entries whose model cannot be found should be left out, all others kept in order, and myOtherModelDictionary should stay readable even if the model already holds an empty value.

The setters that take controllers all do the same job: walk the caller's collection, look each id up through m_pObject.ModelManager.FindObject, and put the result into a fresh collection that then replaces the model's field. The weak spot is that the lookup result goes straight into Add. Nothing asks whether a model came back, so whatever FindObject gives for an unknown id becomes part of the new collection or of the call that builds it.

I infer that FindObject gives null when it has nothing under an id, or when what it has is not of the requested type. That is the usual contract for a lookup of this shape, but its body still has to be checked. If it throws instead, the setters keep failing at the lookup exactly as they do now and the new condition is never reached with null; the getter half of the work is worthwhile either way, because a dictionary value can be null however it got there.

The consequences differ by collection. In myMemberModels, myParentModels and myParentOrChildModels a null is a perfectly legal List element, so the assignment appears to succeed and the model ends up with a hole in its list. Take three controllers a, b and c, where the model behind b is gone. Today the stored list is A, null, C, three entries of which one is useless to any code that walks the model's list directly. With the new lines it is A, C.

In myModelDictionary the looked-up model is the key, and Dictionary.Add rejects a null key with ArgumentNullException. So with two entries, a mapped to 1 and b mapped to 2, and b's model gone, the present loop adds A with 1 and then throws on the second pass. The caller loses the good entry too, because the field is only assigned after the loop. Under the new lines the dictionary is stored holding A with 1.

The worst case is myOtherModelDictionary. An unfound key throws as above, but an unfound value does not: null is a legal dictionary value, so the setter quietly stores it. The failure then surfaces somewhere else entirely. The controller getter reads _kp.Value.controller and the view getter reads _kp.Value.view, and both raise NullReferenceException on that entry. One bad value makes the whole property unreadable from both sides, and the stack trace points at the reader instead of the assignment that caused it.

To put values on it, say k1 maps to m1 and k2 maps to m2, and only m2 fails to resolve. Now the model receives K1 with M1 and K2 with null; reading the controller property adds the first pair, then throws on the second, and the caller gets nothing. After the change the setter stores only K1 with M1, and reading returns that single pair. If the model already holds K2 with null from some other route, the getters return the K1 pair and pass over the other.

The rule I settle on is that an entry whose model cannot be found is left out. The alternative that keeps most information would be to refuse the entire assignment whenever one lookup fails. That makes the three lists stricter than they are today, since they accept such input now, and it still costs the caller every valid entry. Leaving out only the unusable entry is the smaller shift for the lists and a clear improvement for the dictionaries.

For the dictionary values I also consider keeping the key and handing out a null controller or view. That would preserve the key, but it moves the NullReferenceException one step further out, to whichever caller touches the value next. A mapping to a member that no longer exists says nothing useful, so I drop the pair. In the setter this means both the key and the value must resolve before the pair is added.

Both getters need the check in addition to the setter. The setter is only one way into the field: the model's own dictionary can probably be filled by loading or by code that works on the model directly, and a null value from there would still break reading. Fixing just the controller side would also leave the view throwing for the same data, which is exactly the mismatch to avoid. Keys need no check on reading, because a Dictionary cannot contain a null key.

I am careful to test the resolved model and not the caller's element. A null controller inside the assigned collection still fails when its id is read, as it does today. That is a mistake in the caller's own data, different from a reference that was valid once and has gone stale, and hiding it is not what is wanted here. Likewise, two keys that resolve to the same model still collide in Add and raise ArgumentException; that conflict has no obvious winner, so it should stay loud.

I think about folding the lookup and the check into one generic helper. It would need a type constraint compatible with whatever FindObject demands, and the dictionaries would still need their own loops because one resolves only keys and the other resolves both sides with different types. Five short conditions written in place read the same as the surrounding loops and avoid guessing at that constraint, so I keep them inline with a typed local for each result.

Some edge cases follow from the rule. If no entry resolves, the model receives an empty collection and not null, since the fresh collection is still assigned after the loop. Order among the surviving list entries is the caller's order, because the loop still appends as it goes. If every entry resolves, the same models are added in the same sequence as before, so ordinary callers get an identical result.

The public surface does not move: property types and names stay as they are. The model hands out ChildTestClass_Controller and ChildTestClass_View objects through its own controller and view members, and those callers compile and behave as before unless a stale reference is involved. What a caller can notice is a collection shorter than the one assigned, and the absence of the two exceptions described above.

Tests should pin the stale case for each of the five properties: assign one live and one unfound controller, then assert on the model's collection itself, because asserting only through a getter could miss a stored null. For myOtherModelDictionary there should be separate cases for an unfound key and an unfound value, plus one that places a null value directly in the model's dictionary and reads it through both controller and view. A last pair should confirm that a fully resolvable assignment round-trips unchanged and that duplicate keys still raise ArgumentException.

@@ -115,7 +115,13 @@
                             // Each controller is resolved to a model by id through the model
                             // manager, so the stored list holds models rather than the controllers
                             // passed in.
-                            _items.Add(m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_m.id));
+                            MemberTestClass_Model _model = m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_m.id);
+                            // A controller whose model is no longer found is left out, so the
+                            // model never stores a null entry; the others keep their order.
+                            if (_model != null)
+                            {
+                                _items.Add(_model);
+                            }
                         }
                         objectModel.myMemberModels = _items;
                     }
@@ -283,7 +289,13 @@
                         Dictionary<MemberTestClass_Model, int> _newValue = new Dictionary<MemberTestClass_Model, int>();
                         foreach (KeyValuePair<MemberTestClass_Controller, int> _kp in value)
                         {
-                            _newValue.Add(m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_kp.Key.id), _kp.Value);
+                            MemberTestClass_Model _key = m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_kp.Key.id);
+                            // A null key would make Add throw and lose the whole assignment, so
+                            // an entry whose model is no longer found is left out on its own.
+                            if (_key != null)
+                            {
+                                _newValue.Add(_key, _kp.Value);
+                            }
                         }
                         objectModel.myModelDictionary = _newValue;
                     }
@@ -306,7 +318,12 @@
                 Dictionary<SolbeTec.MVC.IModelAccess, MemberTestClass_Controller> _items = new Dictionary<SolbeTec.MVC.IModelAccess, MemberTestClass_Controller>();
                 foreach (KeyValuePair<ModelBase, MemberTestClass_Model> _kp in objectModel.myOtherModelDictionary)
                 {
-                    _items.Add(_kp.Key.controller, _kp.Value.controller);
+                    // Keys cannot be null but values can; an entry without a member model is
+                    // dropped so that it does not make the whole dictionary unreadable.
+                    if (_kp.Value != null)
+                    {
+                        _items.Add(_kp.Key.controller, _kp.Value.controller);
+                    }
                 }
                 return _items;
             }
@@ -326,7 +343,15 @@
                             // The key is looked up as a plain ModelBase, so any model type stored
                             // under that id fits, while the value is looked up as a
                             // MemberTestClass_Model.
-                            _newValue.Add(m_pObject.ModelManager.FindObject<ModelBase>(_kp.Key.id), m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_kp.Value.id));
+                            ModelBase _key = m_pObject.ModelManager.FindObject<ModelBase>(_kp.Key.id);
+                            MemberTestClass_Model _member = m_pObject.ModelManager.FindObject<MemberTestClass_Model>(_kp.Value.id);
+                            // Both sides have to be found. A null key would make Add throw, and a
+                            // null value would be stored without complaint and only fail later,
+                            // when the dictionary is read.
+                            if (_key != null && _member != null)
+                            {
+                                _newValue.Add(_key, _member);
+                            }
                         }
                         objectModel.myOtherModelDictionary = _newValue;
                     }
@@ -375,7 +400,13 @@
                         {
                             // Stored entries are typed only as ModelBase, so nothing in this loop
                             // checks what kind of model an id resolves to.
-                            _items.Add(m_pObject.ModelManager.FindObject<ModelBase>(_m.id));
+                            ModelBase _model = m_pObject.ModelManager.FindObject<ModelBase>(_m.id);
+                            // An id that resolves to no model at all is left out, so the model
+                            // never stores a null entry.
+                            if (_model != null)
+                            {
+                                _items.Add(_model);
+                            }
                         }
                         objectModel.myParentModels = _items;
                     }
@@ -417,7 +448,13 @@
                         List<ModelBase> _items = new List<ModelBase>();
                         foreach (SolbeTec.MVC.IModelAccess _m in value)
                         {
-                            _items.Add(m_pObject.ModelManager.FindObject<ModelBase>(_m.id));
+                            ModelBase _model = m_pObject.ModelManager.FindObject<ModelBase>(_m.id);
+                            // An id that resolves to no model at all is left out, so the model
+                            // never stores a null entry.
+                            if (_model != null)
+                            {
+                                _items.Add(_model);
+                            }
                         }
                         objectModel.myParentOrChildModels = _items;
                     }
@@ -564,7 +601,12 @@
                 {
                     // Keys use the ModelBase's view typed as IModelAccess, while values use the
                     // member model's view.
-                    _items.Add(_kp.Key.view, _kp.Value.view);
+                    // As in the controller, an entry without a member model is dropped so that
+                    // it does not make the whole dictionary unreadable.
+                    if (_kp.Value != null)
+                    {
+                        _items.Add(_kp.Key.view, _kp.Value.view);
+                    }
                 }
                 return _items;
             }
